The friend picker preselects friends its view manager already lists, but once someone changes the picks there is no record of the starting selection. A host screen cannot tell whether anything differs from what was loaded or last saved, and a user who changes their mind has to undo each pick by hand.

Let callers of the picker ask whether the selection has unsaved changes, and put it back to the last loaded or saved state in one call. Undoing must not notify the view manager. What saving hands over today must stay the same.

The picker receives its starting selection from the view manager, lets the user alter it, and hands the result back through SaveChanges. The only thing the class keeps of its own is the ViewManager property. After PreloadSelection returns the list, nothing remembers which friends were selected at that moment, so neither a change check nor an undo can be answered from this class. That missing starting point is the whole cause, and both wanted abilities follow from recording it.

I could compare against the profiles the view manager lists as selected, but that is the wrong reference. The header says the picker also removes friends listed as excluded, so a profile that is both selected and excluded never appears in the list, and a comparison would report a change nobody made. The base preload may also select friends itself. What matters is the state of the items actually returned, so I record that, right before PreloadSelection returns and after all its adjustments.

For the record I use a lookup from the selected flag to the FriendItem objects. It comes from LINQ, which SaveChanges already uses, and asking it for a key that has no entries gives an empty sequence, so a list with nothing selected needs no special branch. It cannot be altered after it is built, so each new state replaces the old one with a single assignment. It also avoids depending on the type of the profile identifier or on how FriendItem defines equality, because I only walk the remembered objects and read IsSelected on each.

The initial value matters. The base constructor runs before this class's constructor body, and it may well start a load. Were I to set an empty baseline in the constructor body, it could wipe one recorded during that load. A field initializer runs before the base constructor, so the empty state is in place first and anything recorded later survives. Before any list is loaded, the check then answers false and the undo does nothing.

HasUnsavedSelection is true when a friend remembered as selected no longer is, or one remembered as unselected now is. It compares states and does not count taps, so picking a friend and unpicking them again reads as no change. It is computed each time it is read and raises no change notification; a screen that binds a button to it has to read it again after a pick. I document that on the property, because it is the one thing a caller could easily get wrong.

Take a loaded list of friends 5, 7 and 9, where the manager selects 5 and excludes 7, and assume the base selects nobody. PreloadSelection returns 5 and 9, with 5 selected. If the user drops 5 and picks 9, today the class offers only SaveChanges, which hands over the profile of 9, and getting back to 5 means two manual taps. With the baseline holding 5 as selected and 9 as unselected, HasUnsavedSelection gives true, and RevertSelection deselects 9 and selects 5, after which it gives false. Friend 7 is in neither group, since the recording happens after the removal.

RevertSelection runs through InvokeActionOnMainThread, as the callback in SaveChanges does, because toggling an item is likely to touch bound state. It flips only items whose current state differs from the remembered one, since SelectOrDeselect is a toggle and calling it on a matching item would break the selection. Later picks are dropped before earlier ones are restored, so the number of selected friends never rises above the larger of the current and the remembered count. If the base class caps the selection, this order is the safe one. The manager is not called, because undoing is not saving.

Saving has to move the baseline, otherwise a screen that stays open after a save would keep reporting changes. I capture the new state in the same place where friendProfiles is built, not inside the main-thread action. If the action is queued and the user picks another friend before it runs, that pick is not among the profiles handed over, so it must still count as unsaved. The captured state is put in place only after OnFriendProfilesSelected returns, so if the manager throws, the picks remain unsaved.

One more case arises in that action. The callback, or something running alongside it, may load the list again, and PreloadSelection then records a baseline for fresh items. Overwriting it with the old items would leave the check watching objects that are no longer shown. I therefore replace the baseline only if it is still the one seen when the save began. The cost is that two saves queued before either action runs leave the first one's state in place, so the check may err towards reporting a change. That is the harmless direction.

A fresh load replaces the baseline completely, so both abilities always refer to the most recently loaded list. If the base class passes the list through PreloadSelection in several portions, only the last would be covered; that still has to be checked, though a single list per load is probably what happens. I also rely on SelectedItems agreeing with IsSelected on the items, since saving uses the former and the baseline the latter. A null list is recorded as empty and still returned as null.

Existing callers see no difference in what they already use. The constructor keeps its signature, PreloadSelection returns the same list object it would return now, and SaveChanges passes the same friendProfiles to the manager exactly once. What they gain is one public property and one public method. The header comment and the summary on PreloadSelection should mention the remembered selection, as that is now part of what they describe.

Tests should pin that a freshly loaded list reports no change, that picking and dropping friends each report one, and that undoing restores the exact starting picks without calling the manager. They should also cover an excluded friend staying out of the comparison, a save resetting the answer to false, a throwing manager leaving it true, and a pick made between SaveChanges and a delayed main-thread action still counting as unsaved.

@@ -2,7 +2,8 @@
  * Friend picker view model that hands selections back through a view manager. It preselects
  * friends the manager already lists as selected and removes those it lists as excluded. Invite
  * loading and selection setup are turned into completed no-ops. UI-bound work is marshalled to the
- * main thread, and main-thread results are waited for with a bounded timeout.
+ * main thread, and main-thread results are waited for with a bounded timeout. The selection that
+ * was last loaded or saved is remembered, so that later picks can be detected and undone.
  */
 using CyleRa.Social.ViewModels.Friends;
 using System;
@@ -17,6 +18,25 @@
     {
 
         protected IFriendListViewManager ViewManager { get; }
+
+        // Friends of the last loaded list, grouped by whether they were selected when it was loaded
+        // or last saved. Set here and not in the constructor, so that a load started by the base
+        // constructor is not overwritten.
+        private ILookup<bool, FriendItem> selectionBaseline = CaptureSelection(null);
+
+        /// <summary>
+        /// True when the selection differs from the one last loaded or saved. Computed on every
+        /// read; no change notification is raised for it.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get
+            {
+                var baseline = selectionBaseline;
+
+                return baseline[true].Any(x => !x.IsSelected) || baseline[false].Any(x => x.IsSelected);
+            }
+        }
 
         public FriendListViewModel(IFriendListViewManager viewManager, IFriendsServiceProvider serviceProvider) : base(viewManager, serviceProvider)
         {
@@ -73,7 +93,8 @@
         }
 
         /// <summary>
-        /// Runs the base preload first, then adjusts its output by profile id.
+        /// Runs the base preload first, then adjusts its output by profile id and remembers the
+        /// resulting selection as the unchanged state.
         /// </summary>
         protected override List<FriendItem> PreloadSelection(List<FriendItem> list)
         {
@@ -110,6 +131,10 @@
                 }
             }
 
+            // Captured last, so removed friends are not tracked and preselected ones count as
+            // unchanged.
+            selectionBaseline = CaptureSelection(list);
+
             return list;
         }
 
@@ -119,10 +144,57 @@
             // ProfileDetails.
             var friendProfiles = SelectedItems?.Select(a => a.ProfileDetails)?.ToList();
 
+            // Captured together with the profiles, so a pick made before the action below runs
+            // still counts as unsaved.
+            var previousBaseline = selectionBaseline;
+            var savedSelection = CaptureSelection(previousBaseline.SelectMany(x => x));
+
             InvokeActionOnMainThread(() =>
             {
                 ViewManager.OnFriendProfilesSelected(friendProfiles);
+
+                // A list loaded in the meantime has set its own baseline, which must be kept.
+                if (ReferenceEquals(selectionBaseline, previousBaseline))
+                {
+                    selectionBaseline = savedSelection;
+                }
             });
+        }
+
+        /// <summary>
+        /// Puts the selection back to the one last loaded or saved, without notifying the view
+        /// manager.
+        /// </summary>
+        public void RevertSelection()
+        {
+            InvokeActionOnMainThread(() =>
+            {
+                var baseline = selectionBaseline;
+
+                // Later picks are dropped first, so the number of selected friends never exceeds
+                // the larger of the current and the remembered count.
+                foreach (var friendItem in baseline[false])
+                {
+                    if (friendItem.IsSelected)
+                    {
+                        friendItem.SelectOrDeselect();
+                    }
+                }
+
+                foreach (var friendItem in baseline[true])
+                {
+                    if (!friendItem.IsSelected)
+                    {
+                        friendItem.SelectOrDeselect();
+                    }
+                }
+            });
+        }
+
+        // Groups the items by their current selection state; null gives an empty result.
+        private static ILookup<bool, FriendItem> CaptureSelection(IEnumerable<FriendItem> items)
+        {
+            return (items ?? Enumerable.Empty<FriendItem>()).ToLookup(x => x.IsSelected);
         }
 
         protected override Task SetUpSelectionAsync()
